Embedding fonts across a document only covers fonts named in each page's own resources. Text drawn through a form XObject uses the form's resources, so its fonts stay unembedded and the output still depends on what the reader's machine has installed. Fonts used by forms on any page, including forms nested in forms, should be embedded too when they lack font data, and each font object still only once. The caller's filter keeps deciding page fonts only; a font it turns down on every page where it appears stays untouched in forms. Type 3 fonts, and composite fonts whose state cannot be determined, stay as they are.

EmbedFontsInAllPages sets the page number, asks for the keys under the page's /Resources/Font, runs each through the filter and points accepted entries at an embedded replacement. That is the whole reach of the method. A form XObject is a separate stream that normally has its own /Resources dictionary, and nothing in the loop looks there. A document can therefore come out with its page fonts embedded and the text inside its forms still relying on installed fonts.

Take a page whose F1 is object 12 and whose XObject Fm0 is form 20, where the form's own F1 is object 15 with no font data. If the filter accepts F1, the loop embeds 12, say as 40, and the page's F1 becomes 40. Object 15 is never read, so the form keeps its unembedded font. With the new walk, 15 is found through form 20, embedded as, say, 41, and the form's F1 becomes 41, while the page result is the same 40.

The awkward part is the filter. It is a Predicate<string> that receives only a font key, and the comment beside the PageNumber assignment says the current page must be set before it is called, so a filter may well look the key up on doc.Page. Importer passes such a delegate taking a fontKey. Resource keys are local to one dictionary: F1 in a form has no connection with F1 on the page. Passing form keys to the filter would let it answer about the wrong font, or about one that is not on the page at all.

I could change the predicate to take an owner ID as well, but that breaks the existing caller and pushes the form question onto it. Instead the filter keeps its present meaning for page fonts, and form fonts follow the purpose stated at the top of the class: a font that lacks embedded data gets replaced. The filter's refusals still have to count, though. If it turns down object 12 on a page, a form using the same object 12 should not have it replaced behind the caller's back.

That last rule is why the forms come in a second pass. If I walked forms page by page, a form on page 1 could replace font 12 before page 3 gave the filter its chance to decline it. So the page loop remembers each page ID and each declined font ID, and the forms are visited only after every page is done. A font accepted on one page and declined on another has an entry in the map, and forms then follow the map. I prefer that to leaving the form out of step with a replacement that already exists.

The map from old to new font IDs is shared between the passes. If form 20 used object 12 rather than 15, the walk finds 12 already mapped to 40 and redirects to 40 without another embedding. A stored 0 still means there is no replacement, so a font that failed on a page is neither retried nor redirected inside a form.

There is a trap when a form and a page share one resource dictionary object. After the page pass the form's F1 already reads 40, which is a value in the map and not a key. The replacement's data may not be in place until the document is saved, so testing its descriptor could give a false answer. I therefore check ContainsValue and leave such fonts alone. It is a linear search, but the number of distinct fonts in a document is probably small enough for that not to matter.

Deciding whether a font lacks data needs more care without a filter in front. IsFontEmbedded is given a font ID and looks under that object's /FontDescriptor. In PDF a Type 0 font keeps the descriptor on its descendant font, so asking about the Type 0 object itself would report an embedded composite font as missing its data. The new check follows /DescendantFonts[0] first. If that reference comes back as 0, the font is left alone, because swapping a font that may already be embedded can garble its text. Type 3 fonts define their glyphs in the font itself and are never candidates.

I keep that check separate and do not alter IsFontEmbedded, because UnembeddedFonts relies on it and its results should not shift as part of this work. UnembeddedFonts also remains a per-page listing: it yields a key and an ID, and a key from inside a form would mislead anyone who looked it up on the page. It only picks up the more general key reader, with the same path as before for fonts.

Forms can contain forms, and one form is often drawn on many pages, such as a letterhead. The walk is recursive and records each form ID before descending, so a shared form is handled once and a malformed cycle ends. Image XObjects drop out on the /Subtype test. A form without its own resources yields no keys, and its text falls back on the page's fonts, which the first pass covers. A reference of 0 is skipped before the map is consulted, since font dictionaries written inline have no object ID to share.

The key reader and the redirect helper both spoke of a page although the paths they build work on any object with /Resources. I make the reader take the owner and the resource category, and rename the redirect's parameter to match, so that forms reuse them instead of gaining near copies. Visited and declined IDs go into plain dictionaries, which matches the collection the method already uses and asks for no further import.

Tests should pin down a font used only in a form, a nested form, and a form on two pages, each giving one embedding per font object. Others should cover a form sharing a font with its page, a form sharing the page's whole resource dictionary, a declined page font staying put inside a form even when the form appears on an earlier page, and an embedded Type 0 font left untouched. The array index in the descendant path still has to be checked against a real composite font; if it does not resolve, I expect a 0 and an untouched font, not a damaged one.

@@ -2,8 +2,8 @@
  * Finds fonts in page resources that lack embedded font data and points those resources at
  * embedded copies. `UnembeddedFonts` lazily yields the key and object ID of each such font on one
  * page. `EmbedFontsInAllPages` visits every page in turn, embeds each distinct font object at most
- * once through a shared cache, rewrites the page's font reference, and restores the current page
- * when done.
+ * once through a shared cache, rewrites the page's font reference, then does the same for the form
+ * XObjects reachable from those pages, and restores the current page when done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,11 @@
                    !string.IsNullOrEmpty(doc.GetInfo(fontId, "/FontDescriptor/FontFile3"));
         }
 
-        private static string[] FontKeysInPage(Doc doc, int pageId)
+        private static string[] ResourceKeys(Doc doc, int ownerId, string category)
         {
-            // Font keys come back as one comma-separated string; empty entries are dropped, so
-            // stray commas give no blank keys.
-            return doc.GetInfo(pageId, "/Resources/Font:Keys").Split(_comma, StringSplitOptions.RemoveEmptyEntries);
+            // Keys come back as one comma-separated string; empty entries are dropped, so
+            // stray commas give no blank keys. The owner is a page or a form XObject.
+            return doc.GetInfo(ownerId, "/Resources/" + category + ":Keys").Split(_comma, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -38,7 +38,7 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, int>> UnembeddedFonts(Doc doc, int pageId)
         {
-            foreach (string fontKey in FontKeysInPage(doc, pageId))
+            foreach (string fontKey in ResourceKeys(doc, pageId, "Font"))
             {
                 int fontId = doc.GetInfoInt(pageId, "/Resources/Font/" + fontKey + ":Ref");
                 if (IsFontEmbedded(doc, fontId))
@@ -51,9 +51,9 @@
             yield break;
         }
 
-        private static void RedirectFontRez(Doc doc, int pageId, string fontKey, int fontId)
+        private static void RedirectFontRez(Doc doc, int ownerId, string fontKey, int fontId)
         {
-            doc.SetInfo(pageId, "/Resources/Font/" + fontKey + ":Ref", fontId);
+            doc.SetInfo(ownerId, "/Resources/Font/" + fontKey + ":Ref", fontId);
         }
 
         /// <summary>
@@ -72,6 +72,64 @@
             return doc.EmbedFont(doc.GetInfo(fontId, "/BaseFont:Name"), eInfo.Language, eInfo.IsVertical, isSubset);
         }
 
+        /// <summary>
+        /// Type 3 fonts carry their own glyphs, and a Type 0 font keeps its descriptor on its
+        /// descendant. A composite font whose descendant cannot be found is not reported.
+        /// </summary>
+        private static bool LacksFontData(Doc doc, int fontId)
+        {
+            string subtype = doc.GetInfo(fontId, "/Subtype:Name");
+            int descriptorOwnerId = subtype == "Type0" ? doc.GetInfoInt(fontId, "/DescendantFonts[0]:Ref") : fontId;
+            return subtype != "Type3" && descriptorOwnerId != 0 && !IsFontEmbedded(doc, descriptorOwnerId);
+        }
+
+        /// <summary>
+        /// Embeds the fonts of every form XObject below the given page or form, visiting each
+        /// form once. Fonts already in the map reuse its result.
+        /// </summary>
+        private static void EmbedFontsInForms(Doc doc, int ownerId, bool isSubset, Dictionary<int, int> mapOldFontIdToNewFontId,
+            Dictionary<int, bool> declinedFontIds, Dictionary<int, bool> visitedFormIds)
+        {
+            foreach (string xObjectKey in ResourceKeys(doc, ownerId, "XObject"))
+            {
+                int formId = doc.GetInfoInt(ownerId, "/Resources/XObject/" + xObjectKey + ":Ref");
+                if (formId == 0 || visitedFormIds.ContainsKey(formId) || doc.GetInfo(formId, "/Subtype:Name") != "Form")
+                {
+                    continue;
+                }
+
+                visitedFormIds.Add(formId, true);
+                foreach (string fontKey in ResourceKeys(doc, formId, "Font"))
+                {
+                    int fontId = doc.GetInfoInt(formId, "/Resources/Font/" + fontKey + ":Ref");
+                    if (fontId == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!mapOldFontIdToNewFontId.ContainsKey(fontId))
+                    {
+                        // A form sharing its page's resources may already refer to a replacement.
+                        if (declinedFontIds.ContainsKey(fontId) || mapOldFontIdToNewFontId.ContainsValue(fontId) || !LacksFontData(doc, fontId))
+                        {
+                            continue;
+                        }
+                        mapOldFontIdToNewFontId.Add(fontId, TryEmbedFontFromFontId(doc, fontId, isSubset));
+                    }
+
+                    if (mapOldFontIdToNewFontId[fontId] != 0)
+                    {
+                        RedirectFontRez(doc, formId, fontKey, mapOldFontIdToNewFontId[fontId]);
+                    }
+                }
+                EmbedFontsInForms(doc, formId, isSubset, mapOldFontIdToNewFontId, declinedFontIds, visitedFormIds);
+            }
+        }
+
+        /// <summary>
+        /// The filter sees the font keys of pages only. Fonts in forms are embedded when they lack
+        /// font data, unless the filter turned the same font object down and no page accepted it.
+        /// </summary>
         public static void EmbedFontsInAllPages(Doc doc, System.Predicate<string> filter, bool isSubset)
         {
             int restorePage = doc.PageNumber;
@@ -79,13 +137,16 @@
             // and 3 both use font 12, it is embedded once (say as 40), both pages are redirected
             // to 40, and a failed font is not retried.
             Dictionary<int, int> mapOldFontIdToNewFontId = new Dictionary<int, int>();
+            Dictionary<int, bool> declinedFontIds = new Dictionary<int, bool>();
+            List<int> pageIds = new List<int>();
             // The page count is read once, before the loop starts.
             for (int cc = 1, lastPage = doc.PageCount; cc <= lastPage; ++cc)
             {
                 // `doc.Page` follows `PageNumber`, so this must be set before reading keys or
                 // calling the filter.
                 doc.PageNumber = cc;
-                foreach (string fontKey in FontKeysInPage(doc, doc.Page))
+                pageIds.Add(doc.Page);
+                foreach (string fontKey in ResourceKeys(doc, doc.Page, "Font"))
                 {
                     if (filter(fontKey))
                     {
@@ -100,7 +161,17 @@
                             RedirectFontRez(doc, doc.Page, fontKey, mapOldFontIdToNewFontId[fontId]);
                         }
                     }
+                    else
+                    {
+                        declinedFontIds[doc.GetInfoInt(doc.Page, "/Resources/Font/" + fontKey + ":Ref")] = true;
+                    }
                 }
+            }
+            // Forms wait until the filter has judged the fonts of every page.
+            Dictionary<int, bool> visitedFormIds = new Dictionary<int, bool>();
+            foreach (int pageId in pageIds)
+            {
+                EmbedFontsInForms(doc, pageId, isSubset, mapOldFontIdToNewFontId, declinedFontIds, visitedFormIds);
             }
             doc.PageNumber = restorePage;
         }
